The warning about an outdated SQL Server tells the user only the version, not which installation is meant. Someone who works with several servers or databases cannot pass on a useful hint to the administrator. The warning should also name the affected server and database where they are known.

The first sentence of the message is built from a fixed text and versionString, and the next line goes straight on to the coming release that drops support. Nothing in it says where that version was found. The person reading the warning is probably not the one who upgrades the server, so the missing piece is exactly what they would have to pass on. The connection is already at hand, since the version is read from it, and OleDbConnection offers DataSource and Database as ordinary properties.

I want the names directly behind the version, in brackets, because that is the sentence they belong to. Running a query for the server name would be another option, but it costs a round trip and can return an internal machine name instead of the one the client is configured with. Showing the whole connection string is out of the question: it is hard to read and may carry login data. Two properties are enough.

Either property can be empty, depending on the provider and the connection settings. Without a server name the addition is left out entirely, since a database name alone does not identify an installation. With a server but no database, only the server is named. The wording of the remaining sentences, the title and the call to Warning stay as they are.

Take a versionString of 12, a data source of SRV01 and a database of Buero. Today the first line ends in "der Version 12"; afterwards it ends in "der Version 12 (Server: SRV01, Datenbank: Buero)". With an empty database it ends in "der Version 12 (Server: SRV01)", and with an empty data source it reads exactly as it does now. A test should pin down these three endings through the text that reaches the communicator. Any existing test that compares the full message probably needs its expectation adjusted, which still has to be checked.

@@ -73,12 +73,31 @@
             var version = ConnectionVerifier.GetMajorServerVersion(connection);
             var versionString = TypeDescriptor.GetConverter(version).ConvertToString(version);
 
-            var message = "Sie nutzen momentan einen SQL-Server der Version " + versionString + @"
+            var message = "Sie nutzen momentan einen SQL-Server der Version " + versionString + GetServerDescription(connection) + @"
 GEObüro wird ab der kommenden Version 5.7.0.0 diese Version des SQL-Servers nicht mehr unterstützen.
 Somit ist diese GEObüro-Version die letzte Version, die diesen SQL-Server noch unterstützt.
 Idealerweise nutzen Sie für GEObüro einen SQL-Server der Version 2019.";
             // The Lazy communicator is only created when a warning is actually shown.
             userCommunicator.Value.Warning("Update-Warnung", message);
+        }
+
+        /// <summary>
+        /// Names the affected server and database, so that the user can tell an administrator which
+        /// installation is meant. Returns an empty string when the server name is not known.
+        /// </summary>
+        private string GetServerDescription(OleDbConnection connection)
+        {
+            var server = connection.DataSource;
+            var database = connection.Database;
+
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(database)
+                ? $" (Server: {server})"
+                : $" (Server: {server}, Datenbank: {database})";
         }
 
         private void UpdateWarningDateForUser()
